A running client or stand-in can be waited on only for the first sign of some text. Nothing can wait for the second or third time a line appears. The check searches the whole output so far, so once a line such as the client's "verzonden." has shown up, any later wait for it returns at once, even if the test is really waiting for the next trip to be sent. Tests that drive more than one trip or reconnect through one process need to wait until a line has appeared a given number of times, and to read how often it has appeared. Existing waits must behave exactly as they do now.

Today `Run.WaitFor` polls every 100 ms and stops as soon as `Output.Contains(text)` is true, where `Output` is the whole buffer that both redirected streams append to under the lock. Its summary says outright that it looks at the whole output, not just new output. That is right for one-shot signals like "luistert" or "Wachten op ETS2/ATS". It is wrong for any line the process prints more than once. When the client sends a first trip and prints "verzonden.", a second `WaitFor("verzonden.")` in the same test finds the old line and returns without waiting. The test then asserts against files the client may not have written yet, which makes it racy.

The cause is that the check is a plain yes or no on presence. I want it to become a threshold: the text must occur at least some number of times. With a count of one, that is the same as presence, so the existing behaviour falls out as the special case. An alternative the code suggests is a mark: record the output length now and search only after it. That needs the caller to take the mark at the right moment, before triggering the action, and a missed mark brings back the same race. A count is simpler to use, because the test states how many times it expects the line in total, and it cannot go stale. It also sits naturally beside the existing "whole output so far" wording, which I keep.

I give `WaitFor` a third optional parameter, `times`, defaulting to 1, after `seconds`. Every present call passes only the text, and the existing signature's optional `seconds` keeps its position, so nothing that compiles today changes meaning. I also expose a public `Count(string text)` so a test can assert afterwards that a line appeared exactly twice and not three times. `WaitFor` can only say "at least".

`Count` counts non-overlapping ordinal matches by stepping `IndexOf` past each match. The existing `Contains` is ordinal too, so the two agree on what a match is. Non-overlapping matters for odd texts like "aa" in "aaaa", which gives 2, not 3. For log lines that never makes a difference, but it keeps the count well defined. Counting an empty string has no sensible answer: every position matches and the step would never advance. So `Count` rejects empty text with an `ArgumentException` instead of looping forever.

That guard must not leak into the old path. Today `WaitFor("")` returns at once, because `Contains` of an empty string is true. I don't want to change that, so the loop condition goes through a small private helper. With `times == 1` it still uses `Output.Contains(text)`. Only for higher counts does it use `Count(text) >= times`. A one-time wait therefore runs exactly the same check as now, including for empty text. A `times` below 1 is meaningless: zero would return before anything happened, which is what the race already does. So `WaitFor` throws `ArgumentOutOfRangeException` for it up front, before any polling.

The timeout message keeps its current form when `times` is 1: "'text' not seen in:" followed by the output. For a higher count it says how many times the text was seen against how many were wanted, for example "'verzonden.' seen 1 of 2 times in:" followed by the output. That is the fact a reader needs when a second trip never goes out. The output still follows, so the diagnostic value of the old message is kept.

Here is a worked example. Say the buffer holds "trip 1 verzonden.\ntrip 2 gespooled\n". Under the present lines, `WaitFor("verzonden.")` returns that buffer at once, and a test meaning "wait for the second send" wrongly proceeds. Under the new lines, `WaitFor("verzonden.", times: 2)` sees `Count` return 1, keeps polling, and returns only once a second "verzonden." has been appended. If that never happens within 40 seconds, it throws with "seen 1 of 2 times". The plain `WaitFor("verzonden.")` call still returns at once, as today.

The helper reads `Output` fresh on each poll, and `Output` takes the lock and copies the builder. That is the same cost the present loop already pays every 100 ms, so polling behaviour does not change. The returned string is a new snapshot taken after the condition holds. It can therefore contain more than the threshold if lines arrived in between, which matches how the current method already returns "the whole output" rather than the output up to the match.

A test of this helper should pin down a few things. `WaitFor` with the default count returns on the first occurrence. With `times: 2`, it does not return until the second occurrence and times out with the "seen n of m" text otherwise. `Count` counts non-overlapping matches and throws on empty text, and a count below one is rejected. The natural place to use it is a client test that sends two trips through one running client and waits for the second "verzonden." before checking the trips file.

@@ -94,15 +94,38 @@
         public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
-        /// Polls every 100 ms for the text anywhere in the output so far, not just new output;
-        /// returns the whole output, or throws after the given seconds with what was seen.
+        /// How often the text occurs in the output so far, counting non-overlapping ordinal matches,
+        /// so a line printed once per trip or per reconnect can be counted.
         /// </summary>
-        public async Task<string> WaitFor(string text, int seconds = 40)
+        public int Count(string text)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); !Output.Contains(text); await Task.Delay(100))
-                if (DateTime.UtcNow > end) throw new TimeoutException($"'{text}' not seen in:\n{Output}");
+            if (text.Length == 0) throw new ArgumentException("Text to count must not be empty.", nameof(text));
+            var all = Output;
+            var count = 0;
+            for (var at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the text occurs at least the given number of times anywhere in
+        /// the output so far, not just new output; returns the whole output, or throws after the
+        /// given seconds with what was seen.
+        /// </summary>
+        public async Task<string> WaitFor(string text, int seconds = 40, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "Must be at least 1.");
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !Seen(text, times); await Task.Delay(100))
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException(times == 1
+                        ? $"'{text}' not seen in:\n{Output}"
+                        : $"'{text}' seen {Count(text)} of {times} times in:\n{Output}");
             return Output;
         }
+
+        // A single occurrence keeps the plain Contains check, so a one-time wait behaves as it
+        // always has; only higher counts go through Count.
+        private bool Seen(string text, int times) => times == 1 ? Output.Contains(text) : Count(text) >= times;
 
         public int Exit()
         {
